The finishing styles offer each look at one intensity only. Someone who finds 暖调复古 a little too warm, or wants 黑白胶片 with more punch, has to leave the named styles and tune sliders by hand. The result is then labelled as custom.

Offer a lighter and a stronger version of the V2 soft film, clear, warm, cool and black-and-white looks. Each should be selectable like any other style, carry its own recognisable name and sit next to the look it belongs to. The V1 style stays single. Existing styles must keep their ids, names, values and relative order.

The style list has exactly one entry per look. The warm look is one point: Warmth 12, Saturation 0.85, BlackLift 0.040 and GrainStd 0.012. The black-and-white look is likewise a single point with Contrast 10, SoftMix 0.12 and GrainStd 0.013. Nothing stands between those points and the base they derive from, and nothing lies beyond them, so a user who likes the direction of a look but not its amount has no named choice.

What that costs shows in how callers label a result. Both the photo batch view model and the job runner look the preset id up in All and fall back to 自定义 when nothing matches. The CutAgent view model appends its own "custom" entry after All. Somebody who settles on a milder warm look through sliders probably ends up with that generic label, and the look is hard to recognise or pick again. Ordinary entries in All solve this without any caller having to learn something new.

I considered a strength factor that blends a look towards its base at run time. It sounds more general, but it does not suit these settings. Some fields are amounts, some are radii, and black and white is not something to apply halfway: a half-strength Saturation of 0 is a faded colour photo, not a gentler monochrome. A factor would also have to travel with the settings so that the label could be rebuilt. Hand-chosen variants keep each style a plain set of numbers, which is how the existing entries are already written.

So each family gets two neighbours, with ids made from the main id plus -light or -strong, and names made from the main name plus （轻） or （浓）. The full-width brackets read naturally after the Chinese names, and the shared prefix keeps the relation clear even where only the name is displayed. soft-film-v1 stays alone. It is the plain default settings, and I see it as the older look to preserve rather than one to branch from.

For the warm, cool and black-and-white families, the variants start from V2 and override exactly the fields their main look overrides. That is the rule worth keeping: whatever a family leaves alone is then identical across its three members, and moving from light to strong changes only what defines the look. Warm goes 6, 12, 20 in Warmth and 0.88, 0.85, 0.78 in Saturation. Cool goes -5, -10, -18 in Warmth, while its SoftMix falls 0.22, 0.16, 0.08, because the main cool look is already crisper than the light one should be.

Black and white needs one exception to that progression. Saturation is 0 in all three, since any other value would let colour back in. The difference is carried by Contrast at 4, 10 and 22, by GrainStd at 0.011, 0.013 and 0.020, and by SoftMix dropping from 0.20 through 0.12 to 0.04. The comment on All has to state this exception, otherwise the next reader may take the equal zeros for an oversight.

The clear look is different because it does not come from V2. Its entry builds settings from the defaults, turns SoftMix, LocalReduction and GrainStd to 0, and puts the black and white ends at 0 and 1. Writing that block out three times would invite one copy to drift, for example by picking up grain in only one of them. I therefore give it a private base named Clear, in the same expression-bodied style as V2, and let the two variants override Saturation and Contrast only. The clear entry itself then uses that base directly, with the same values it has today.

The soft film family uses V2 as its main member, so its light and strong versions vary SoftMix, GrainStd, BlackLift and Saturation around it. The strong one goes up to SoftMix 0.44 and GrainStd 0.016, the light one down to 0.14 and 0.005. Whether V2 really falls between them in every one of these fields is something a test should assert, because a later retune of V2 could silently break the ordering while everything still compiles.

Two lookups show the effect. Today an id of "warm-vintage-light" is not in the list, so Get, which uses First, throws, and the callers that use FirstOrDefault show 自定义. Afterwards the same id yields Warmth 6, Saturation 0.88, BlackLift 0.030 and GrainStd 0.010, and the label reads 暖调复古（轻）. An id of "clear" gives Saturation 1.04 and Contrast 5 both before and after, now by way of the shared base.

The main trap is PresetId. Each entry carries its id twice, once as the preset's Id and once inside the settings, and a `with` expression copies the base's PresetId unless it is overridden. If a variant forgot that, the user would select 清透（浓） and the receipt label would come back as 清透, with nothing failing. Every new entry sets both, and a test should walk All and require Id to equal Settings.PresetId, and all ids to be distinct, since only the earlier of two equal ids could be found.

Position matters a little as well. I put the variants straight after their main look, because a picker that shows the list in order then reads as families. This shifts the absolute positions of the later entries, though the six existing ones keep their order among themselves. The callers I know of match by id, so an index dependency is unlikely, but it is worth a quick check in the editor windows. Since All is rebuilt on each access, it now creates sixteen presets instead of six, which is trivial next to processing a photo.

Beyond the id checks, tests should pin the six existing presets field by field, confirm that the three members of each family are ordered in the fields they vary, and confirm that all black-and-white entries have Saturation 0. One more test should hold every new value against the limits in Ranges, because the editor builds its parameters from those and a value outside them would probably be clamped. The file header and the comments on V2 and All also need to describe families rather than single derived looks.

@@ -1,9 +1,10 @@
 /*
  * Defines the named finishing presets, the allowed slider range for each adjustable setting, and a
- * receipt for one finishing run. V2 builds fresh settings on every read, and All derives
- * warm-vintage, cool-muted and mono-film from it with `with` expressions that override only a few
- * fields. soft-film-v1 uses plain default settings. All rebuilds its whole list on each access,
- * while Ranges is built once.
+ * receipt for one finishing run. V2 and Clear build fresh settings on every read. All derives the
+ * soft, warm, cool and mono looks from V2 and the clean looks from Clear, using `with` expressions
+ * that override only a few fields. Each of these looks comes in three intensities: the main preset,
+ * a -light one and a -strong one. soft-film-v1 uses plain default settings and has no variants.
+ * All rebuilds its whole list on each access, while Ranges is built once.
  */
 namespace AIVideoStudio.Core.Models;
 
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Expression-bodied, so every read constructs a new settings object. Fields not assigned here
-    /// keep the PhotoFinishSettings defaults.
+    /// keep the PhotoFinishSettings defaults. The warm, cool and mono variants override the same
+    /// fields as their main look, so any field left alone there is equal across the family.
     /// </summary>
     private static PhotoFinishSettings V2 => new()
     {
@@ -35,33 +37,89 @@
     };
 
     /// <summary>
+    /// Base of the clean looks. It starts from the PhotoFinishSettings defaults rather than from V2
+    /// and switches softening, local reduction and grain off.
+    /// </summary>
+    private static PhotoFinishSettings Clear => new()
+    {
+        PresetId = "clear", AlgorithmVersion = 2,
+        Saturation = 1.04, BlackLift = 0, WhiteEndpoint = 1,
+        SoftMix = 0, LocalReduction = 0, GrainStd = 0, Contrast = 5
+    };
+
+    /// <summary>
     /// Each access allocates new presets. Get uses First, so if two entries shared an Id, only the
-    /// earlier one could be found.
+    /// earlier one could be found. A main look is followed by its -light and -strong variants, and
+    /// its values lie between theirs. The exception is mono saturation, which is 0 in all three.
+    /// Every variant must set its own PresetId, or it would keep the one of its base.
     /// </summary>
     public static IReadOnlyList<PhotoFinishPreset> All =>
     [
         new("soft-film-v1", "轻柔 V1", new()),
         new("soft-film-v2", "柔灰颗粒 V2", V2),
-        new("clear", "清透", new()
+        new("soft-film-v2-light", "柔灰颗粒 V2（轻）", V2 with
         {
-            PresetId = "clear", AlgorithmVersion = 2,
-            Saturation = 1.04, BlackLift = 0, WhiteEndpoint = 1,
-            SoftMix = 0, LocalReduction = 0, GrainStd = 0, Contrast = 5
+            PresetId = "soft-film-v2-light", Saturation = 0.96,
+            BlackLift = 0.010, SoftMix = 0.14, GrainStd = 0.005
+        }),
+        new("soft-film-v2-strong", "柔灰颗粒 V2（浓）", V2 with
+        {
+            PresetId = "soft-film-v2-strong", Saturation = 0.86,
+            BlackLift = 0.040, SoftMix = 0.44, GrainStd = 0.016
+        }),
+        new("clear", "清透", Clear),
+        new("clear-light", "清透（轻）", Clear with
+        {
+            PresetId = "clear-light", Saturation = 1.02, Contrast = 2
+        }),
+        new("clear-strong", "清透（浓）", Clear with
+        {
+            PresetId = "clear-strong", Saturation = 1.12, Contrast = 12
         }),
         new("warm-vintage", "暖调复古", V2 with
         {
             PresetId = "warm-vintage", Warmth = 12, Saturation = 0.85,
             BlackLift = 0.040, GrainStd = 0.012
         }),
+        new("warm-vintage-light", "暖调复古（轻）", V2 with
+        {
+            PresetId = "warm-vintage-light", Warmth = 6, Saturation = 0.88,
+            BlackLift = 0.030, GrainStd = 0.010
+        }),
+        new("warm-vintage-strong", "暖调复古（浓）", V2 with
+        {
+            PresetId = "warm-vintage-strong", Warmth = 20, Saturation = 0.78,
+            BlackLift = 0.055, GrainStd = 0.016
+        }),
         new("cool-muted", "冷调低饱和", V2 with
         {
             PresetId = "cool-muted", Warmth = -10, Saturation = 0.72,
             SoftMix = 0.16, GrainStd = 0.006
         }),
+        new("cool-muted-light", "冷调低饱和（轻）", V2 with
+        {
+            PresetId = "cool-muted-light", Warmth = -5, Saturation = 0.82,
+            SoftMix = 0.22, GrainStd = 0.008
+        }),
+        new("cool-muted-strong", "冷调低饱和（浓）", V2 with
+        {
+            PresetId = "cool-muted-strong", Warmth = -18, Saturation = 0.56,
+            SoftMix = 0.08, GrainStd = 0.004
+        }),
         new("mono-film", "黑白胶片", V2 with
         {
             PresetId = "mono-film", Saturation = 0, Contrast = 10,
             SoftMix = 0.12, GrainStd = 0.013
+        }),
+        new("mono-film-light", "黑白胶片（轻）", V2 with
+        {
+            PresetId = "mono-film-light", Saturation = 0, Contrast = 4,
+            SoftMix = 0.20, GrainStd = 0.011
+        }),
+        new("mono-film-strong", "黑白胶片（浓）", V2 with
+        {
+            PresetId = "mono-film-strong", Saturation = 0, Contrast = 22,
+            SoftMix = 0.04, GrainStd = 0.020
         })
     ];
 
